A negative index crashes SwitchColor instead of being ignored. The bounds checks only ask whether the array is longer than the index, so -1 passes and indexing throws. This matters because the level buttons pass `levelAward - 1`, which is -1 for a level with no award yet.

Randomizing at start also throws when `colorArray` or `textureArray` is unset, even though SwitchColor already tolerates a null array.

Wanted: an index below zero, or past the end of an array, leaves that array's look untouched. An unset array counts as empty when picking a random index.

SwitchColor guards each array with a null check and `Length > colorIndex`. That comparison only bounds the index from above. Any negative value satisfies it whenever the array is non-null, so `colorArray[colorIndex]` is evaluated with a negative subscript and throws IndexOutOfRangeException. The exception leaves SwitchColor before it reaches the texture branch or the assignment to currentColorIndex, so nothing is applied and nothing is recorded.

The comment above those checks already states the intent: an index at or beyond an array's length skips that array alone. The negative side was simply never considered.

This is a real path in the program. The level button calls SwitchColor(levelAward-1) on the ColorSwitcher of its "AwardQuad" child. Elsewhere an award object gets a ColorSwitcher whose colorArray holds three colors, and that is probably the same kind of component. So when levelAward is 0, the call is SwitchColor(-1). Today that gives 3 > -1, then colorArray[-1], and the call throws. After the fix both arrays are skipped, the quad keeps whatever look it already had, and currentColorIndex becomes -1. The positive side behaves exactly as before: SwitchColor(3) against three colors still skips the colors, because 3 is not below 3.

Start has a related inconsistency. The randomize branch reads colorArray.Length and textureArray.Length directly. If either array is null, Start throws a NullReferenceException before it ever calls SwitchColor, even though SwitchColor treats a null array as absent. That case is plausible for a component added in code that only sets colorArray. Whether Unity leaves the other array null or fills it with an empty one probably depends on how the component is created, so the code should not rely on either.

For example, with three colors and a null textureArray, the new code computes len = Mathf.Max(3, 0) = 3 and passes Random.Range(0, 3), an index from 0 to 2. The only way to reach index 0 with both arrays empty or unset is len = 0, and for empty arrays that call to Random.Range stays exactly as it is today. I deliberately do not add a len > 0 shortcut. Skipping the call would leave a forced index recorded where today the random pass overwrites it, which is a difference nobody asked for.

I want a single rule for "does this array have an entry at this index" instead of two hand-written compound conditions. So I add a small private generic helper that checks for null, for a negative index and for the upper bound. A second helper returns an array's length, or 0 for null. Both are static and take `T[]`, so they work for both the Color and the Texture arrays without boxing.

I considered clamping the index into range instead. That would silently apply the first or last entry for a bad index. A level without an award would then display a bronze or gold tint, which is worse than showing nothing. Wrapping with a modulo has the same flaw.

currentColorIndex is still recorded unconditionally, so a caller that passes -1 can read back -1 as "nothing selected". That matches forceColorIndexAtStart, which already uses -1 to mean "no forced index". I adjust the comments in SwitchColor and in the class header so they describe negative indices too, and the randomize comment so it says an unset array counts as empty. No public member changes name or signature.

The Start path with a forced index is unaffected. It already requires forceColorIndexAtStart >= 0 before calling SwitchColor, so the existing test setup is untouched. In that test, white and green colors with textures {null, skin} and forceColorIndexAtStart = 1 still yield green plus skin. The Scenes setup that assigns only colorArray compiles and behaves as before for indices 0 to 2.

A test should pin down three things. First, SwitchColor(-1) on a switcher with both arrays set does not throw, leaves the material color and texture unchanged, and sets currentColorIndex to -1. Second, randomizeColorAtStart with textureArray left null picks an index below colorArray.Length and applies that color. Third, an index equal to colorArray.Length but below textureArray.Length still changes only the texture.

@@ -3,6 +3,7 @@
  * i-th color and texture on any GUITexture, GUIText and renderer material on this object, and on
  * all of its descendants when applyToChildren is set. Renderer materials are filtered by name
  * through targetMaterialNames. Start can apply a forced index, a random one, or both.
+ * A negative index, or one past the end of an array, leaves that array's look untouched.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
         if (randomizeColorAtStart) {
             // Random.Range with ints excludes the upper bound, so 3 colors and 5 textures give
-            // indices 0 to 4; indices 3 and 4 change only the texture.
-            int len = Mathf.Max(colorArray.Length, textureArray.Length);
+            // indices 0 to 4; indices 3 and 4 change only the texture. An unset array counts as
+            // empty here, just as SwitchColor skips it.
+            int len = Mathf.Max(LengthOf(colorArray), LengthOf(textureArray));
             SwitchColor(Random.Range(0, len));
         }
     }
@@ -34,18 +36,40 @@
     public int currentColorIndex { get; private set; }
 
     public void SwitchColor(int colorIndex) {
-        // An index at or beyond an array's length skips that array alone, so the other array can
-        // still apply.
-        if (colorArray != null && colorArray.Length > colorIndex) {
+        // An index below zero, or at or beyond an array's length, skips that array alone, so the
+        // other array can still apply. A negative index therefore changes nothing.
+        if (HasEntry(colorArray, colorIndex)) {
             AssignColorToGameObject(gameObject, colorArray[colorIndex]);
         }
 
-        if (textureArray != null && textureArray.Length > colorIndex) {
+        if (HasEntry(textureArray, colorIndex)) {
             AssignTextureToGameObject(gameObject, textureArray[colorIndex]);
         }
 
-        // Recorded even when neither array had an entry at that index.
+        // Recorded even when neither array had an entry at that index, negative ones included.
         currentColorIndex = colorIndex;
+    }
+
+    /// <summary>
+    /// True when the array is set and the index lies within its bounds on both sides.
+    /// </summary>
+    private static bool HasEntry<T>(T[] array, int index) {
+        if (array == null) {
+            return false;
+        }
+
+        return index >= 0 && index < array.Length;
+    }
+
+    /// <summary>
+    /// The array's length, counting an unset array as empty.
+    /// </summary>
+    private static int LengthOf<T>(T[] array) {
+        if (array == null) {
+            return 0;
+        }
+
+        return array.Length;
     }
 
     /// <summary>
